The monster portrait reads the save slot, monster type and evolution stage only once, when the object starts. If the player evolves or the save slot changes while the portrait is on screen, it keeps showing the old sprite and scale until the scene is reloaded. Other scripts also have no way to ask it to update. It should be possible to refresh the portrait on demand. As an opt-in setting, the portrait should also follow the saved values by itself. After any update, stage 0 and unknown values should look exactly as they did when the scene first loaded.

Today everything happens inside Start. It reads "datanumber", builds the keys "monster_" and "evolution_" with that number, looks up the SpriteRenderer, and then runs the long if chain that picks one of the thirty-three sprites and, for stages 1 to 10, a uniform scale. Update exists but is empty. The header comment states the consequence plainly: a change to the saved values shows only when the object starts again. That gap is what I want to close.

The natural split is already visible in the shape of Start. The first few lines read the save values, and everything after the spriteRenderer lookup decides what to show from the monster and evolution fields. I can keep the chain where it is. I turn the tail of Start into its own method, ShowMonster, by opening it just before the tabbed "if (monster == 0)" line. The closing brace that used to end Start then ends ShowMonster. The chain keeps its current indentation, and none of its thirty-three branches needs to change.

Simply calling that chain a second time is not enough, and the reason is how stage 0 works. Stage 0 sets only the sprite and leaves the scale alone. A type or stage outside the known ranges touches nothing at all. At startup that means "the scene's sprite and scale". On a second run it would mean "whatever the previous stage left behind". Suppose a slime goes from stage 3 back to stage 0. The chain would set _slime_0 but keep the 0.48 scale from stage 3. An out-of-range value such as 11 would keep the stage 3 sprite as well. To keep the documented meaning, I record the sprite and localScale the object has when Start runs, as startSprite and startScale. ShowMonster first puts those back, then lets the chain override them.

At startup that reset is a no-op, because startSprite and startScale were just taken from the same renderer and transform. So the first display is exactly what it is today, for every type and stage. The comments about stage 0 keeping the scene's scale, and about unknown values leaving the scene's sprite and scale, stay true without rewording. Only the header's last sentence becomes false, and I rewrite it to describe the refresh and the opt-in polling.

For reading the save values I add a small helper, ReadSave. It reads the three PlayerPrefs the same way Start does now, with the same "name_datan" key construction. It stores them in datan, monster and evolution, and returns whether any of the three differed from what was stored before. Keeping the key building in one helper matters because it now has two callers. I do not want the polling path and the explicit refresh to drift apart in how they form "monster_" plus the slot number. The stored key format does not change, so existing saves read the same.

The public entry point is Refresh. It calls ReadSave and then ShowMonster unconditionally. Start becomes: look up the SpriteRenderer, capture startSprite and startScale, call Refresh. A script that just raised "evolution_2" can call Refresh on the portrait and see the new stage immediately. It does not have to reload the scene, and it does not have to rely on anything running every frame.

For the automatic case I considered always polling in Update. That would change behaviour for every existing portrait, and it would allocate key strings every frame on every instance. Instead I add a public inspector field, followSave, which defaults to false. When it is on, Update calls ReadSave and runs ShowMonster only when something actually changed. The sprite and transform are therefore not touched on frames where the save is stable. When it is off, Update returns at once, which is the same work as the empty Update today.

Here is a concrete example. Slot 2 holds a slime at stage 1. At startup, the current code and the new code both show _slime_1 at scale 0.54, with z of 0 because the chain assigns a Vector2. Now some script writes 2 to "evolution_2". Under the current lines the portrait stays on _slime_1 at 0.54 until the object starts again. Under the new lines it changes in one of two ways. With followSave on, the next Update sees evolution differ and shows _slime_2 at 0.52. With followSave off, the same happens as soon as something calls Refresh.

A second example covers the reset. A bat at stage 3 shows _bat_3 at 0.4. Suppose the save is then set back to evolution 0. Without the reset, a rerun of the chain would give _bat_0 at 0.4, a scale that no stage 0 ever has at startup. With the reset, ShowMonster first restores startScale, then the evolution 0 branch sets _bat_0, so the portrait looks the way a fresh stage 0 bat does. Setting the monster type to something like 5 falls through every branch and leaves startSprite and startScale, again matching a fresh start.

Switching save slots is covered too. ReadSave compares datan as well as the two values, and it re-reads the monster and evolution keys with the new slot number. Consider a slot change where both slots happen to hold the same type and stage. ReadSave reports a change, because datan differs, and ShowMonster redraws the same sprite, which is harmless. Comparing all three values keeps the change check simple and correct.

There are a few edge cases around ordering. Unity calls Start before the first Update, so spriteRenderer, startSprite and startScale are set by the time polling begins. If Update ever ran without Start, for example in a test harness that only adds the component, followSave is false by default, so Update returns before touching the renderer. Refresh has no such guard. Calling it before Start would fail on the null spriteRenderer just as any early use would today, so callers should call it only on a started object. I am not adding a null guard; the task is about showing changes, not about misuse.

The Vector2 assignments in the chain still set z to 0 for stages 1 to 10. startScale is stored as a Vector3, so restoring it gives back the scene's z for stage 0. That is what stage 0 has at startup today. I am not altering the per-stage values or the Vector2 style, because that is outside this feature.

Nothing else in the file needs to change. The sprite fields, the type numbering, the stage numbering and every per-stage scale stay exactly as they are. The class name and public sprite fields stay unchanged. The test that adds the component with a SpriteRenderer still compiles, and with followSave off by default it still gets a portrait that sets itself up once in Start.

A test should pin several things down. Calling Start on a portrait whose renderer already has a sprite and a non-unit scale, with stage 0 saved, must set the stage 0 sprite and leave the scale unchanged. After saving a new evolution and calling Refresh, the sprite and scale must match that stage. Going from a later stage back to 0 must show the stage 0 sprite at the original scale, and going to an out-of-range value must restore the original sprite and scale, rather than keep the previous stage's values. With followSave set, one Update after a save change must update the portrait. With followSave left false, Update must change nothing.

@@ -4,8 +4,11 @@
  * sprites and a uniform scale. Evolution 0 keeps whatever scale the transform already has. Any
  * later stage sets a per-type scale, and all three types end at 0.22 at stage 10. A type or stage
  * outside these ranges matches no branch, so the sprite and scale from the scene stay as they are.
- * All work happens once in Start, so a change to the saved values shows only when the object
- * starts again.
+ * Start remembers the sprite and scale the scene gave the object and shows the saved monster.
+ * Refresh reads the saved values again and shows them at once, and with followSave turned on the
+ * portrait checks the saved values every frame, so a change shows without starting the object
+ * again. Each time the portrait is shown, the remembered sprite and scale are put back first, so
+ * stage 0 and values outside the ranges always look as they did when the object started.
  */
 using UnityEngine;
 
@@ -36,14 +39,63 @@
     /// datan is the suffix on the save keys, and monster and evolution are the values read with it.
     /// </summary>
     int datan, monster, evolution;
+
+    /// <summary>
+    /// The sprite and scale the object has when Start runs. They are put back before each showing,
+    /// so stage 0 and unknown values never keep what an earlier stage set.
+    /// </summary>
+    Sprite startSprite;
+    Vector3 startScale;
+
+    /// <summary>
+    /// When true, the portrait checks the saved values every frame and shows the new monster as
+    /// soon as the datanumber, monster or evolution changes. Off by default.
+    /// </summary>
+    public bool followSave = false;
+
     void Start()
     {
-        datan = PlayerPrefs.GetInt("datanumber");
+        spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        startSprite = spriteRenderer.sprite;
+        startScale = this.transform.localScale;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the saved values again and shows the matching sprite and scale. Call this after
+    /// changing the monster or evolution of the current datanumber.
+    /// </summary>
+    public void Refresh()
+    {
+        ReadSave();
+        ShowMonster();
+    }
+
+    /// <summary>
+    /// Reads datan, monster and evolution from PlayerPrefs and returns true if any of them differs
+    /// from the values read before.
+    /// </summary>
+    bool ReadSave()
+    {
+        int newDatan = PlayerPrefs.GetInt("datanumber");
         // The keys are built as name_datan, so a datan of 2 reads monster_2 and evolution_2.
-        monster = PlayerPrefs.GetInt("monster" + "_" + datan);
-        evolution = PlayerPrefs.GetInt("evolution" + "_" + datan);
-
-        spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        int newMonster = PlayerPrefs.GetInt("monster" + "_" + newDatan);
+        int newEvolution = PlayerPrefs.GetInt("evolution" + "_" + newDatan);
+
+        bool changed = newDatan != datan || newMonster != monster || newEvolution != evolution;
+        datan = newDatan;
+        monster = newMonster;
+        evolution = newEvolution;
+        return changed;
+    }
+
+    void ShowMonster()
+    {
+        // Go back to the scene's sprite and scale first. At startup this changes nothing; on a
+        // later showing it keeps stage 0 and unknown values from holding an earlier stage's look.
+        spriteRenderer.sprite = startSprite;
+        this.transform.localScale = startScale;
 
 		if (monster == 0)
         {
@@ -233,6 +285,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!followSave)
+        {
+            return;
+        }
+
+        // Only touch the sprite and transform when a saved value has really changed.
+        if (ReadSave())
+        {
+            ShowMonster();
+        }
     }
 }
